The constructor that writes the default data file spells out every seeded category and field name as its own copy-pasted block: open a sub-element, write the encrypted name, close it. That is eight near-identical blocks for categories and five for field names. This makes the list of defaults hard to read and easy to get wrong when a name is added, dropped or reordered. The defaults should read as plain lists of names. The code that writes them should exist once. The generated file must stay exactly the same: same elements, same order, same encrypted text.

When the data file is missing, the constructor builds one fixed XML tree with an `XmlTextWriter`. Inside the root it opens a `FieldNms.CATEGORY` container. It then repeats the same three statements eight times: `WriteStartElement("", FieldNms.CATEGORY_SUB, "")`, `WriteString(en.encryptA(...))` with a literal name, and `WriteEndElement()`. The blocks are padded with blank lines and differ only in the string literal. After an empty `FieldNms.APPLICATION` element comes a `FieldNms.FIELDNAMES` container with the same pattern five times, using `FieldNms.FIELDNAMES_SUB` and five other literals.

The weakness is that the data, a list of default names, is buried in control code. To see which categories a fresh file gets, a reader has to scan about forty lines and pick out the eight literals. To add a category, someone must copy a block and keep the start/end pairs balanced. One missing `WriteEndElement` would nest every later category inside the previous one. It would also shift the closing of the container, and the comment "Closes the category container opened before the first CATEGORY_SUB" exists only because that balance is fragile. The two comments "Container for eight ..." and "Container for five ..." also carry counts that go stale as soon as the list changes.

My plan is to keep the default names as two private static readonly string arrays next to the existing fields, in the exact order the literals appear today. Categories are "Web Sites", "Bank", "Undefined", "Bank Card", "IP Address", "Home Network", "Work", "Home". Field names are "Password", "Bank Card Name", "User Id", "Bank Name", "Machine Name". A single private instance method then takes the writer, the container name, the sub-element name and an array. It opens the container, loops over the array writing one encrypted sub-element per entry, and closes the container. The constructor calls it twice, once with `FieldNms.CATEGORY`/`FieldNms.CATEGORY_SUB` and once with `FieldNms.FIELDNAMES`/`FieldNms.FIELDNAMES_SUB`. The empty `FieldNms.APPLICATION` element stays between the two calls, as it is now.

I considered a helper that writes just one encrypted sub-element, with the constructor still listing each name in a separate call. That would shrink each block to one line, but the container open and close would still be written by hand around the calls. The balance problem would remain, and the names would still be scattered through statements. Putting the container inside the helper removes the manual pairing entirely, so every start has its end within the same few lines.

I also considered folding the empty sections (`PREF`, `SYSPWD`, `APPLICATION`, `PASSWORDS`) into a second helper. Each is only a start/end pair with no content. Replacing two short lines with one call gains little and would spread the change into parts of the method that are not duplicated in any meaningful way. The real repetition is in the two seeded lists, so I keep to those.

The helper needs `en`, so it is an instance method rather than static. `en` is assigned to `new Encrypt()` at the top of the `if` branch, before the writer is created and before the `try` begins. The helper is only reached from inside that `try`, so `en` is always set when it runs. The writer type is spelled `System.Xml.XmlTextWriter` as the constructor already spells it, so no new `using` is needed. Parameter names follow the file's `str` prefix style.

Exception behaviour stays the same. The helper runs inside the existing `try`, so if `encryptA` or a write throws, the exception propagates out of the helper into the same `catch (Exception e)`. That catch prints it with `Console.WriteLine`, and the `finally` still closes the writer. A partial file can still remain on disk, just as today. I am not changing that here, because it belongs to a different concern.

The output must be byte-for-byte identical, and I want to make sure of that. `XmlTextWriter` with `Formatting.Indented` and `Indentation = 6` decides indentation from its own element nesting, not from how the source is laid out. The blank lines between the old statements never reached the file. The nesting is unchanged: the container is opened, each sub-element is opened, filled and closed, then the container is closed. So every element lands at the same depth with the same indentation. The prefix and namespace arguments stay `""`, as in the original calls, with `Namespaces = false` still set on the writer.

Here is an example with a missing file. Today the first category block calls `en.encryptA("Web Sites")` and writes the result as the text of the first `CATEGORY_SUB`, and the last writes `en.encryptA("Home")` as the eighth. With the loop, `foreach` walks `m_defaultCategories` from index 0 to 7. It calls `encryptA` with "Web Sites" first and "Home" last, producing the same eight elements with the same texts in the same order. For field names, the old code writes five `FIELDNAMES_SUB` elements starting with the encryption of "Password" and ending with "Machine Name". The new code walks `m_defaultFieldNames` over the same five strings in the same order.

Call order matters for another reason. The thirteen `encryptA` calls happen in exactly the sequence they do today: all eight categories, then all five field names. If `encryptA` happens to depend on call order or keep internal state, which is probably not the case but which I cannot rule out from here, the results are still unchanged. The arrays themselves are private. No code outside the class can change their contents, even though a readonly array's elements are technically mutable.

One edge case the helper handles that the old code never met is an empty array. The loop writes nothing, and `WriteEndElement` on an element with no content gives a self-closing tag. That is the same shape the existing empty sections like `APPLICATION` already produce. Neither default list is empty, so this does not affect today's output, but it means the helper behaves sensibly if a list is ever trimmed to nothing.

Nothing visible to callers changes. `clsParseXML` simply constructs `new xmlCreate()` and relies on the side effect that the file exists afterwards. The public `m_strFileName` and `m_strDir` fields and the parameterless constructor stay as they are. The new arrays and helper are private. The stored format, which the parser and any saved data depend on, keeps the same element names and structure.

The comments need updating where they would become false or fragile. The category comment currently says "Container for eight CATEGORY_SUB entries", and the field-name comment says "five". I rephrase both to say one entry per default name, so the count lives only in the arrays. The "Closes the category container" comment goes away with the explicit close it described, because the helper now closes the container itself. The file header still holds: it says each seeded name passes through `Encrypt.encryptA` and that the tree is fixed, and both remain true.

A test should run the constructor in a directory without the data file and compare the result with a file produced by the current code. The test should check that there are exactly eight `CATEGORY_SUB` children under `CATEGORY` and five `FIELDNAMES_SUB` children under `FIELDNAMES`. It should also check that each child's text equals `encryptA` of the matching array entry, in order, and that `APPLICATION` still sits between the two containers. A second run with the file already present should leave it untouched, because the `File.Exists` check in front of all this is unchanged.

@@ -21,6 +21,17 @@
         /// </summary>
         public static string m_strFileName = "\\" + FieldNms.FILE_NAME;
         Encrypt en;
+        /// <summary>
+        /// Default category names seeded into a new file, in the order they are written.
+        /// </summary>
+        private static readonly string[] m_defaultCategories = new string[] {
+            "Web Sites", "Bank", "Undefined", "Bank Card",
+            "IP Address", "Home Network", "Work", "Home" };
+        /// <summary>
+        /// Default field names seeded into a new file, in the order they are written.
+        /// </summary>
+        private static readonly string[] m_defaultFieldNames = new string[] {
+            "Password", "Bank Card Name", "User Id", "Bank Name", "Machine Name" };
         /// <summary>
         /// The directory of the executing assembly's first module, so the file sits next to the
         /// program rather than in the working directory.
@@ -55,82 +66,14 @@
                     xmlWrite.WriteStartElement("", FieldNms.SYSPWD, "");
                     xmlWrite.WriteEndElement();
 
-                    // Container for eight CATEGORY_SUB entries, each holding the encryptA result
-                    // for one default category name.
-                    xmlWrite.WriteStartElement("", FieldNms.CATEGORY, "");
-                    xmlWrite.WriteStartElement("", FieldNms.CATEGORY_SUB, "");
-                    
-                    xmlWrite.WriteString(en.encryptA("Web Sites"));
-                    
-                    xmlWrite.WriteEndElement();
-                    xmlWrite.WriteStartElement("", FieldNms.CATEGORY_SUB, "");
-                    
-                    xmlWrite.WriteString(en.encryptA("Bank"));
-                    
-                    xmlWrite.WriteEndElement();
-                    xmlWrite.WriteStartElement("", FieldNms.CATEGORY_SUB, "");
-                    
-                    xmlWrite.WriteString(en.encryptA("Undefined"));
-                    
-                    xmlWrite.WriteEndElement();
-                    xmlWrite.WriteStartElement("", FieldNms.CATEGORY_SUB, "");
-                    
-                    xmlWrite.WriteString(en.encryptA("Bank Card"));
-                    
-                    xmlWrite.WriteEndElement();
-                    xmlWrite.WriteStartElement("", FieldNms.CATEGORY_SUB, "");
-                    
-                    xmlWrite.WriteString(en.encryptA("IP Address"));
-                    
-                    xmlWrite.WriteEndElement();
-                    xmlWrite.WriteStartElement("", FieldNms.CATEGORY_SUB, "");
-                    
-                    xmlWrite.WriteString(en.encryptA("Home Network"));
-
-                    xmlWrite.WriteEndElement();
-                    xmlWrite.WriteStartElement("", FieldNms.CATEGORY_SUB, "");
-
-                    xmlWrite.WriteString(en.encryptA("Work"));
-
-                    xmlWrite.WriteEndElement();
-                    xmlWrite.WriteStartElement("", FieldNms.CATEGORY_SUB, "");
-
-                    xmlWrite.WriteString(en.encryptA("Home"));
-
-                    xmlWrite.WriteEndElement();
-                    // Closes the category container opened before the first CATEGORY_SUB.
-                    xmlWrite.WriteEndElement();
+                    // Container with one CATEGORY_SUB entry per default category name, each
+                    // holding the encryptA result for that name.
+                    WriteEncryptedList(xmlWrite, FieldNms.CATEGORY, FieldNms.CATEGORY_SUB, m_defaultCategories);
                     xmlWrite.WriteStartElement("", FieldNms.APPLICATION, "");
                     xmlWrite.WriteEndElement();
-                    // Container for five FIELDNAMES_SUB entries, each holding the encryptA result
-                    // for a default field name.
-                    xmlWrite.WriteStartElement("", FieldNms.FIELDNAMES, "");
-                    xmlWrite.WriteStartElement("", FieldNms.FIELDNAMES_SUB, "");
-                    
-                    xmlWrite.WriteString(en.encryptA("Password"));
-                    
-                    xmlWrite.WriteEndElement();
-                    xmlWrite.WriteStartElement("", FieldNms.FIELDNAMES_SUB, "");
-                    
-                    xmlWrite.WriteString(en.encryptA("Bank Card Name"));
-                    
-                    xmlWrite.WriteEndElement();
-                    xmlWrite.WriteStartElement("", FieldNms.FIELDNAMES_SUB, "");
-                    
-                    xmlWrite.WriteString(en.encryptA("User Id"));
-                    
-                    xmlWrite.WriteEndElement();
-                    xmlWrite.WriteStartElement("", FieldNms.FIELDNAMES_SUB, "");
-                    
-                    xmlWrite.WriteString(en.encryptA("Bank Name"));
-                    
-                    xmlWrite.WriteEndElement();
-                    xmlWrite.WriteStartElement("", FieldNms.FIELDNAMES_SUB, "");
-                    
-                    xmlWrite.WriteString(en.encryptA("Machine Name"));
-                    
-                    xmlWrite.WriteEndElement();
-                    xmlWrite.WriteEndElement();
+                    // Container with one FIELDNAMES_SUB entry per default field name, each
+                    // holding the encryptA result for that name.
+                    WriteEncryptedList(xmlWrite, FieldNms.FIELDNAMES, FieldNms.FIELDNAMES_SUB, m_defaultFieldNames);
 
 
                     // The password section starts empty.
@@ -158,5 +101,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a container element holding one sub element per entry in values, in array
+        /// order. Each sub element's text is the encryptA result for its entry.
+        /// </summary>
+        private void WriteEncryptedList(System.Xml.XmlTextWriter xmlWrite, string strContainer, string strSub, string[] values)
+        {
+            xmlWrite.WriteStartElement("", strContainer, "");
+            foreach (string strValue in values)
+            {
+                xmlWrite.WriteStartElement("", strSub, "");
+                xmlWrite.WriteString(en.encryptA(strValue));
+                xmlWrite.WriteEndElement();
+            }
+            xmlWrite.WriteEndElement();
+        }
     }
 }
